Once a field of the refresh-token input object has been assigned, there is no way to take it back out. Assigning null does not help: the field is still sent, with a null value. A caller who builds one input object and wants to reuse it, or who decides late that a field such as the refresh token or the client secret should not be sent, has to build a new object from scratch. Callers need a way to return one field, or all fields, to the never-assigned state, so the field is omitted from the property list again.

Each of the eight properties writes a fresh InputPropertyInfo into its own private slot. The slot holds a fixed GraphQL name and the QueryBuilderParameter<string> the caller passed. GetPropertyValues checks each slot in declaration order and yields it only when its Name is not null. An untouched slot has a null Name, so the object treats it as never assigned and leaves it out. A slot stops being "unset" on the first assignment, and nothing in the class ever makes it unset again.

The comment on the RefreshToken setter already points at the consequence. Assigning null still sets the name, so refreshToken is then emitted with a null value. Sending an explicit null is a different message from omitting the field. The server can read it as "clear this" or reject it. So today the only way to drop a field is to throw the object away and copy the other seven fields into a new one.

The slot fields are read as `_clientPublic.Name` with no null check, and an untouched field reads as a null Name rather than throwing. So InputPropertyInfo is a value type, and its default value is exactly the "never assigned" state that GetPropertyValues skips. Writing `default(InputPropertyInfo)` back into a slot therefore returns it to the same state as a brand-new object, with no new flag and no change to GetPropertyValues itself.

Next is how a caller names the slot. One choice is eight per-property methods, which would nearly double the member count of a class whose job is just to hold eight values. Another is to key on the C# property name. I prefer to key on the GraphQL name, the same string GetPropertyValues emits in each InputPropertyInfo. A caller that inspects the emitted list can then unset what it sees. I add an `Unset(string graphQlName)` method that switches on the eight fixed names, resets the matching slot and returns true. It returns false for anything else, so a typo is detectable instead of silently doing nothing. A companion `UnsetAll()` resets every slot, for callers who reuse one instance across requests.

The comparison is an ordinary C# string switch, so it is ordinal and case-sensitive. The Os property stores the name "oS", so `Unset("oS")` succeeds and `Unset("os")` returns false. I note that next to the Os setter, where the existing comment already warns about the exact spelling. A null argument falls through to the default case and returns false rather than throwing, which fits a method that only reports whether it matched. Unsetting a slot that was never set still returns true and leaves it unset, so the call is idempotent.

The getters need a look. Each casts the slot's Value back to QueryBuilderParameter<string>. After a reset, Value is null and the cast gives null, exactly as for a property that was never assigned. So reading ClientPublic after `Unset("clientPublic")` behaves as on a fresh object.

Several comments become false and have to be mended. The ClientPublic getter comment says the setter is the only writer; Unset now writes too, though it only ever stores the default, so the cast stays consistent. The field summary says a null-Name slot "has never been assigned", which must now also cover a slot that was unset. The RefreshToken setter comment should point to Unset as the way to omit the field instead of sending null. The GetPropertyValues summary should say the sequence is empty when everything has been unset. The header comment gains one sentence saying slots can be returned to the unassigned state by GraphQL name.

Here is an example. A caller sets ClientPublic to "pub" and then RefreshToken to null. Under the present code, GetPropertyValues yields clientPublic followed by refreshToken with a null value, two entries, and nothing can shorten that list. With the new lines, after `Unset("refreshToken")` returns true, the sequence is just clientPublic. After a further `UnsetAll()`, it is empty. A second example is `Unset("os")` on an object with Os set. It returns false and the sequence still contains oS. `Unset("oS")` returns true and removes it.

Nothing else has to change. The property setters, the attribute-driven Json.NET serialization and the declaration order of GetPropertyValues stay exactly as they are. The result class elsewhere in the SDK exposes an AccessToken property named GetRefreshAccessToken, which this change does not touch. Existing callers that never call the new methods see identical output.

Tests should pin down several things. Each of the eight GraphQL names, including "oS", returns true and removes exactly that entry while leaving the others in declaration order. Unknown names, wrong case and null return false and change nothing. Unset on an unassigned slot returns true and leaves it unassigned. The getter returns null after an unset. A property set again after being unset is emitted again in its usual position, not at the end. UnsetAll leaves GetPropertyValues empty.

@@ -2,7 +2,8 @@
  * Holds the arguments for exchanging an expired token and a refresh token as an
  * IGraphQlInputObject, alongside the six shared client fields. Each public property writes its
  * parameter into a private InputPropertyInfo with a fixed GraphQL name. GetPropertyValues lists
- * only the assigned pairs, always in declaration order. Json.NET serializes each property through
+ * only the assigned pairs, always in declaration order. A slot can be returned to the unassigned
+ * state by its GraphQL name, or all of them at once. Json.NET serializes each property through
  * QueryBuilderParameterConverter<string>, as the attributes specify.
  */
 using System;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Eight name/value slots make up the object's state. A slot with a null Name has never
-        /// been assigned and is left out of the property list.
+        /// been assigned, or has been unset since, and is left out of the property list.
         /// </summary>
         private InputPropertyInfo _clientPublic;
         private InputPropertyInfo _clientSecret;
@@ -35,8 +36,8 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> ClientPublic
         {
-            // The setter is the only writer and stores QueryBuilderParameter<string>, so casting
-            // the stored Value back is consistent.
+            // The setter stores QueryBuilderParameter<string> and Unset only stores the default
+            // slot with a null Value, so casting the stored Value back is consistent.
             get { return (QueryBuilderParameter<string>)_clientPublic.Value; }
             set { _clientPublic = new InputPropertyInfo { Name = "clientPublic", Value = value }; }
         }
@@ -63,7 +64,7 @@
         {
             get { return (QueryBuilderParameter<string>)_os.Value; }
             // The GraphQL name stored is "oS", and GetPropertyValues emits it exactly as written
-            // here.
+            // here. Unset expects the same spelling.
             set { _os = new InputPropertyInfo { Name = "oS", Value = value }; }
         }
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
@@ -85,13 +86,64 @@
         {
             get { return (QueryBuilderParameter<string>)_refreshToken.Value; }
             // Assigning null still sets the name, so refreshToken would then be emitted with a
-            // null value.
+            // null value. Use Unset("refreshToken") to leave it out instead.
             set { _refreshToken = new InputPropertyInfo { Name = "refreshToken", Value = value }; }
+        }
+        /// <summary>
+        /// Returns the slot with the given GraphQL name to the unassigned state, so it is left
+        /// out of the property list again. The name is matched exactly, including case. Returns
+        /// false, changing nothing, when no slot has that name.
+        /// </summary>
+        public bool Unset(string graphQlName)
+        {
+            switch (graphQlName)
+            {
+                case "clientPublic":
+                    _clientPublic = default(InputPropertyInfo);
+                    return true;
+                case "clientSecret":
+                    _clientSecret = default(InputPropertyInfo);
+                    return true;
+                case "audience":
+                    _audience = default(InputPropertyInfo);
+                    return true;
+                case "iPv4":
+                    _iPv4 = default(InputPropertyInfo);
+                    return true;
+                case "oS":
+                    _os = default(InputPropertyInfo);
+                    return true;
+                case "version":
+                    _version = default(InputPropertyInfo);
+                    return true;
+                case "expiredToken":
+                    _expiredToken = default(InputPropertyInfo);
+                    return true;
+                case "refreshToken":
+                    _refreshToken = default(InputPropertyInfo);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns every slot to the unassigned state, as on a newly created object.
+        /// </summary>
+        public void UnsetAll()
+        {
+            _clientPublic = default(InputPropertyInfo);
+            _clientSecret = default(InputPropertyInfo);
+            _audience = default(InputPropertyInfo);
+            _iPv4 = default(InputPropertyInfo);
+            _os = default(InputPropertyInfo);
+            _version = default(InputPropertyInfo);
+            _expiredToken = default(InputPropertyInfo);
+            _refreshToken = default(InputPropertyInfo);
         }
         /// <summary>
         /// Yields in declaration order. If RefreshToken, ExpiredToken and ClientPublic are set in
         /// that order, the output is clientPublic, expiredToken, refreshToken: three entries. If
-        /// nothing is set, the sequence is empty.
+        /// nothing is set, or everything has been unset, the sequence is empty.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
